The growth data can tell us what a curve gives at one single level, and which spell list a class block uses, but not what a unit gains when it moves from one level to another. Anyone who needs that, for a multi-level jump or an ally who joins above the first level, has to subtract totals and filter spells by hand, and looking up level 1 on a curve fails outright. We want to ask for the stat growth and the newly learned spells across a range of levels, with both answers following the same rule about the end levels. Existing lookups must keep their results.

The curve today answers exactly one question. ForLevel takes a level and returns Steps[level - 2], so level 2 reads the first step and level 30 reads the last of the 29. Each step carries TotalGained and GainedThisLevel. On the spell side, SpellLearning pairs a level with a spell, and ResolveSpells returns the whole list for a block, falling back to the first block's list when the block has none. Neither side has any notion of moving from one level to another.

That gap invites small errors. To get growth from level 1 to level 5, the obvious subtraction is ForLevel(5).TotalGained minus ForLevel(1).TotalGained, and ForLevel(1) indexes Steps[-1], which throws an IndexOutOfRangeException. Level 1 is an ordinary starting level, since the tests build an AllyStartData with level 1, so this is no exotic case. The spell filter has its own trap: a caller must decide whether a spell at the starting level counts as new, and nothing stops that decision from differing between the spell code and the stat code.

I want the boundary rule to live in one place, so I am introducing a small value type, LevelSpan, that leaves out the level it starts from and includes the level it reaches. That matches the meaning of gaining something: what belongs to the level already held is not gained again. Passing two bare integers to each method would work too, but then the rule would be written twice, and it would be easy to get one comparison wrong without noticing.

For the stat side, GainedOver subtracts the cumulative total at the start from the total at the end. Summing GainedThisLevel across the span is the other route the data suggests. I prefer the totals, because a span from level 1 then gives exactly the TotalGained that ForLevel reports for the same level, and no loop is needed. This relies on TotalGained being cumulative from the start of the curve, which the name and the wording about cumulative growth support. The imported values should still be checked for whether the first step's two figures agree.

Below level 2 there is no step, so a private helper treats the total there as zero. ForLevel itself stays strict: it still throws for level 1, because a caller asking for a single step at that level is asking for something that does not exist. I only give its offset a name, FirstLevel, equal to 2, so that the helper and the index share the same number. The index it computes is unchanged.

Take a curve whose total is 8 at level 2 and 30 at level 5. Today ForLevel(5) and ForLevel(2) give those totals and the caller subtracts them to get 22, while the same attempt from level 1 throws. With the new method, a span from 2 to 5 gives 22, and a span from 1 to 5 gives 30. With spells listed at levels 1, 4 and 8, a span from 1 to 8 returns those at 4 and 8 in list order, and a span from 0 to 8 returns all three. Starting from 0 is therefore how to ask for everything a joining unit should have, and the curve accepts that span as well.

A span that ends at or below its start is empty. Contains can never be true for one, so no spells come back, and GainedOver returns 0 instead of a negative number. A non-empty span that ends past level 30 still throws from the curve, just as ForLevel does. I would rather keep that than clamp it, since clamping would hide a wrong level. The spell query has no such upper limit, because it only compares levels.

SpellsLearnedOver goes through ResolveSpells, so a block without its own list is answered from the first block's list, and the existing exception still applies if the first block has none. It compares the stored level with the span as it stands. If a promoted class counts its levels differently from its spell list, the caller has to convert first; that still has to be checked before anything in battle code relies on it. Two strengths of the same spell inside one span both come back as separate entries.

Tests should pin the ends of the range: a spell at the starting level is left out and one at the final level is kept. They should also cover a start at 0 and at 1 giving the same stat growth, an empty and a reversed span giving nothing on both sides, a block that borrows the first list, and ForLevel still returning the first step for 2 and the last for 30. Two adjoining spans adding up to the whole is a cheap check on the subtraction.

@@ -28,6 +28,18 @@
 
 public readonly record struct StatGrowth(GrowthCurveKind Curve, byte Start, byte Projected);
 
+/// <summary>
+/// A move from one level to a higher one. The level it starts from is left out and the level it
+/// reaches is included, so what a unit already has at <paramref name="From"/> is not gained again.
+/// </summary>
+public readonly record struct LevelSpan(int From, int To)
+{
+    /// <summary>A span that ends at or below its start gains nothing.</summary>
+    public bool IsEmpty => To <= From;
+
+    public bool Contains(int level) => level > From && level <= To;
+}
+
 /// <summary>A spell learned at the given level.</summary>
 public readonly record struct SpellLearning(byte Level, SpellEntry Spell);
 
@@ -52,8 +64,18 @@
     public ImmutableArray<SpellLearning> ResolveSpells(ClassGrowth block)
         => block.Spells ?? (Blocks[0].Spells
             ?? throw new InvalidOperationException("The first block of an ally cannot refer to itself."));
+
+    /// <summary>
+    /// Returns the spells the block learns within the span, in list order. A span from level 0
+    /// also takes in the spells listed at level 1.
+    /// </summary>
+    public ImmutableArray<SpellLearning> SpellsLearnedOver(ClassGrowth block, LevelSpan span)
+        => ResolveSpells(block).RemoveAll(learning => !span.Contains(learning.Level));
 }
 
+/// <summary>
+/// Growth up to and including one level, and the part of it that the level itself adds.
+/// </summary>
 public readonly record struct GrowthCurveStep(ushort TotalGained, ushort GainedThisLevel);
 
 /// <summary>Derived cumulative growth for levels 02 through 30.</summary>
@@ -67,8 +89,22 @@
     public const int StepCount = 29;
 
     /// <summary>
+    /// The first level that has a step. Nothing has been gained below it.
+    /// </summary>
+    public const int FirstLevel = 2;
+
+    /// <summary>
     /// Level 2 reads Steps[0] and level 30 reads Steps[28]; levels outside that range fall outside
     /// the 29 steps.
     /// </summary>
-    public GrowthCurveStep ForLevel(int level) => Steps[level - 2];
+    public GrowthCurveStep ForLevel(int level) => Steps[level - FirstLevel];
+
+    /// <summary>
+    /// Growth gained within the span, in the same unit as the steps. The span may start below
+    /// level 2, but a span that is not empty must end within the steps.
+    /// </summary>
+    public int GainedOver(LevelSpan span)
+        => span.IsEmpty ? 0 : TotalAt(span.To) - TotalAt(span.From);
+
+    private int TotalAt(int level) => level < FirstLevel ? 0 : ForLevel(level).TotalGained;
 }
